The splash icon always plays its pop-in animation. For 450 ms it blocks the UI thread, pumping DoEvents. It does this even when the user has turned off Windows visual effects. It also does it in a Remote Desktop session, where every redrawn frame goes over the network and the bounce only delays startup.

The splash should follow the system preference by default: show the icon straight at its final size and position when effects are off or the session is remote.

Callers should also be able to force the animation on or off. Existing call sites must keep compiling unchanged.

Today `PlayPopIn` starts a `Stopwatch` and loops until `DurationMs` has elapsed. On each pass it computes a size from `EaseOutBack`, repositions the picture box through `PositionLogo`, calls `splash.Refresh()` and then `Application.DoEvents()`. After the loop it applies `FinalSize` explicitly. Nothing in that path asks whether an animation is wanted. Every caller therefore pays the blocking 450 ms and the stream of repaints, whatever the machine or the user's settings.

Two situations make that wrong. First, Windows lets users switch off UI effects, and WinForms exposes this as `SystemInformation.UIEffectsEnabled`. An app that animates anyway ignores an explicit preference. Second, under Remote Desktop (`SystemInformation.TerminalServerSession`) each `Refresh` becomes network traffic. A bouncy resize there looks choppy and only delays the point where the splash is useful.

Both properties live in `System.Windows.Forms`, which the file already imports, so no new dependency is needed.

I want the decision in one place, so I will add a small private predicate that takes an optional override. A caller can pass `true` to always animate or `false` to never animate. With `null`, the predicate returns true only if UI effects are enabled and the session is not remote. `PlayPopIn` gets a trailing parameter `bool? animate = null`. The existing call `SplashAnimation.PlayPopIn(splash, splashLogo, SplashLabelHeight)` keeps compiling and now follows the system setting.

That call site behaves differently on machines with effects off or in RDP sessions. That difference is the point of the task. On a normal desktop with effects on, behaviour is identical to today.

I considered other designs. One was a mutable static flag on the class. That would hide state in a static helper that is otherwise pure, and it would leak between tests. Another was to have the caller skip `PlayPopIn` entirely when it does not want animation. That does not work: `AddLogo` deliberately leaves the picture box at size 1, so the logo would stay at a single pixel. The final placement has to happen in either case.

So I pull the last two statements of `PlayPopIn`, the final `PositionLogo` at `FinalSize` plus `Refresh`, into a small private method. Both the early-return branch and the end of the animated path call it. Both paths then agree exactly on where the logo ends up.

Some comments need mending. The comment above the loop says the call blocks for 450 ms; that now holds only when the animation runs, so I will qualify it. The comment in `AddLogo` says size 1 keeps the box valid "before the animation starts". With the skip path there may be no animation, so I will reword it to say `PlayPopIn` sizes the box. The class summary and the `PlayPopIn` XML doc get a sentence each about the preference and the new parameter. Those docs stay in French and inline comments stay in English, as the file already does.

Take a form whose client area is 300 by 200, with 40 pixels reserved at the bottom, so `verticalSpace` is 160.

Today, with effects off, the logo still starts at 1 pixel at (149, 79). It grows through the eased sizes for 450 ms and lands at 72 pixels at (114, 44). With the new code and the default `null`, the same form goes straight to 72 pixels at (114, 44) in one `PositionLogo` call and one `Refresh`, with no `DoEvents` loop. Passing `animate: true` on that machine reproduces today's behaviour exactly. Passing `false` on a normal desktop gives the immediate placement.

There are a few edge cases. The override takes priority over the system check, so a caller can force the animation for a demo or force it off for automated UI tests. The early return runs before the `Stopwatch` starts, so the skip path allocates nothing extra. `AddLogo` is untouched apart from its comment, and its caller keeps working.

A test should pin down three things. Passing `false` leaves the logo at `FinalSize` and centred according to `PositionLogo`'s formula. Passing `true` ends in the same final geometry. The predicate returns the override verbatim whenever one is given.

@@ -5,7 +5,8 @@
 namespace StageLink.Server;
 
 /// <summary>
-/// Pop-in de l'icône du splash.
+/// Pop-in de l'icône du splash. Par défaut, l'animation est sautée quand les effets visuels de
+/// Windows sont désactivés ou en session Bureau à distance ; l'appelant peut forcer le choix.
 /// </summary>
 internal static class SplashAnimation
 {
@@ -26,7 +27,7 @@
             SizeMode = PictureBoxSizeMode.Zoom,
             BackColor = Color.Transparent,
         };
-        // Size 1 rather than 0 keeps the picture box valid before the animation starts.
+        // Size 1 rather than 0 keeps the picture box valid until PlayPopIn sizes it, animated or not.
         PositionLogo(splash, pb, bottomReservedHeight, 1);
         splash.Controls.Add(pb);
         pb.BringToFront();
@@ -35,12 +36,25 @@
 
     /// <summary>
     /// Animation bloquante du logo (taille + centrage à chaque frame) jusqu'à <see cref="DurationMs"/>.
+    /// Sans animation, le logo est placé directement à sa taille finale.
     /// </summary>
-    public static void PlayPopIn(Form splash, PictureBox logo, int bottomReservedHeight)
+    /// <param name="animate">
+    /// <c>true</c> force l'animation, <c>false</c> la désactive ; <c>null</c> (défaut) suit le
+    /// réglage système (effets visuels activés et session locale).
+    /// </param>
+    public static void PlayPopIn(Form splash, PictureBox logo, int bottomReservedHeight, bool? animate = null)
     {
+        if (!ShouldAnimate(animate))
+        {
+            // No animation: the logo goes straight to its final size and position, without
+            // blocking the UI thread.
+            ShowFinal(splash, logo, bottomReservedHeight);
+            return;
+        }
+
         var sw = Stopwatch.StartNew();
         // Blocks the calling UI thread; DoEvents keeps the form painting and responsive during the
-        // 450 ms.
+        // 450 ms when the animation runs.
         while (sw.ElapsedMilliseconds < DurationMs)
         {
             double t = Math.Min(1, sw.Elapsed.TotalMilliseconds / DurationMs);
@@ -52,8 +66,27 @@
             Application.DoEvents();
         }
         // The loop can exit before t reaches exactly 1, so the final size is applied explicitly.
+        ShowFinal(splash, logo, bottomReservedHeight);
+    }
+
+    private static void ShowFinal(Form splash, PictureBox logo, int bottomReservedHeight)
+    {
         PositionLogo(splash, logo, bottomReservedHeight, FinalSize);
         splash.Refresh();
+    }
+
+    /// <summary>
+    /// Décide si le pop-in doit être joué : le choix explicite de l'appelant prime, sinon on suit
+    /// les effets visuels de Windows et on évite l'animation en session Bureau à distance.
+    /// </summary>
+    private static bool ShouldAnimate(bool? animate)
+    {
+        if (animate.HasValue)
+        {
+            return animate.Value;
+        }
+        // Over Remote Desktop every frame is sent across the network, so the pop-in only costs time.
+        return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
     }
 
     private static void PositionLogo(Form splash, PictureBox logo, int bottomReservedHeight, int size)
